The PDF content endpoint ignores the request's cancellation token for its database work. The token goes to the connection open and to every response call, but neither the document lookup nor the content query receives it. If a client gives up, say it closes the tab or times out, the server still finishes both queries and loads the whole PDF into memory only to throw it away. The cancellation token should govern every database call the endpoint makes, so an aborted request stops its queries promptly. Successful, forbidden and not-found requests should behave exactly as they do now.

The handler takes a `CancellationToken ct` and passes it on in most places. `sql.OpenAsync(ct)` gets it, and so do `Send.NotFoundAsync(ct)`, `Send.ForbiddenAsync(ct)` and `Send.BytesAsync(..., cancellation: ct)`. The two Dapper calls do not. Both `QueryFirstOrDefaultAsync` calls use the plain `(sql, param)` overload, and in that overload Dapper builds a command with no cancellation token. So once the connection is open, nothing the client does can stop the metadata lookup or the content load.

The content load is where this costs something. The second query reads the whole `content` column into a `byte[]`. For a large PDF that means a full transfer from the database and a full allocation on the server. Suppose the client disconnects while the first query is still running. Today the handler finishes that query, runs the permission check, runs the content query, fills the byte array, and only fails when `Send.BytesAsync` tries to write with a token that is already cancelled. All of that work is wasted.

Dapper already supports a token on these calls through `CommandDefinition`, whose constructor takes a `cancellationToken` argument. `QueryFirstOrDefaultAsync<T>` has an overload that takes a `CommandDefinition` in place of the SQL string and parameters. Dapper is already imported, so this needs no new using directive and no new dependency. I keep the SQL text, the parameter object `new { request.Id }` and the result types `DocumentResponse` and `byte[]?` exactly as they are. Only the way the command is handed to Dapper changes.

One alternative would be to check `ct.ThrowIfCancellationRequested()` between the steps. That only catches cancellation at the gaps between queries. It would not stop a content query that is already running, and that is the expensive part. Giving the token to the command lets the provider cancel the running query, which is what I want. Another option is to wrap the whole handler in a linked token source, but that adds nothing, because `ct` is already the request's token.

Behaviour when nothing is cancelled stays the same. A request for an existing, readable document with stored content still returns the bytes with `ResponseType` as the content type. An id with no `oik_doc` row still gets 404 from the first check. A refused permission still gets 403 before the content query runs. A document whose LEFT JOIN gives a null `content` still gets 404. The mapping of results is the same, because both overloads go through the same materialisation. Only the command's token differs.

Under cancellation, the difference is where the request stops. With the token attached, a cancelled query makes the provider abort the command. Depending on the ADO.NET provider behind `CreateOikSqlConnection`, that probably shows up as an `OperationCanceledException` or as a provider-specific exception saying the operation was cancelled. I still have to confirm which of these the provider raises. Either way it leaves `HandleAsync` the same way a cancelled `OpenAsync(ct)` already does today, so the error path is not new for this endpoint. The `using var sql` still disposes the connection on that path.

Take two examples. First, a request for a readable document with a 5 MB PDF where the client disconnects during the metadata query. Today both queries complete, 5 MB is read into memory, and then the send fails. After the fix, the metadata query is cancelled, the content query never starts, and no bytes are loaded. Second, the same request where the client stays connected. Today the handler returns 200 with the 5 MB body. After the fix it returns the same 200 with the same body, because an untriggered token changes nothing.

There is a small edge case: `ct` may already be cancelled before the handler runs. `OpenAsync(ct)` probably throws first in that case, as it does today. If the cancellation arrives just after the open, the first query now sees it at once instead of running to completion. The gap between the permission check and the content query is covered too. Cancellation there now stops the content query rather than letting it load the bytes.

Some comments need to change to stay true. The header comment describes the sequence on one connection but says nothing about cancellation, so I add a sentence saying every database call follows the request's token. The comment on the content query says reading as `byte[]?` makes both "no row" and a null column come back as null. That is still true, so I keep it and only adjust the wording next to the new call. The `// execute query` line before the open gets a short note that the same token follows into the queries.

A test should pin down two things. With a token that is never cancelled, the three outcomes stay as they are: 404 for an unknown id, 403 for a refused read, and 200 with the bytes for a readable document with content. With a token cancelled before the content query, the handler must not return bytes, and no content row must be read. One way to check this is against a database where the content query is slow or observed. The validator stays as it is, because this change does not touch the request shape.

@@ -2,7 +2,9 @@
  * Sends a document's stored PDF as raw bytes. On one connection it first reads the document's
  * owner and group, then checks the user's read permission, and only then loads the content. A
  * missing document gives 404, a denied one 403, and a document with no PDF stored 404. The bytes
- * go out with the endpoint's ResponseType as content type.
+ * go out with the endpoint's ResponseType as content type. Every database call observes the
+ * request's cancellation token, so an aborted request stops its queries instead of loading bytes
+ * that can no longer be sent.
  */
 using Dapper;
 using FastEndpoints;
@@ -43,11 +45,12 @@
 
             using var sql = _infr.CreateOikSqlConnection();
 
-            // execute query
+            // execute query; the request's token is passed to the open and to each command below
             await sql.OpenAsync(ct);
             // A null result means no oik_doc row has this id, which answers 404 before any
-            // permission lookup.
-            var doc = await sql.DbConnection.QueryFirstOrDefaultAsync<DocumentResponse>(DOC_SQL, new { request.Id });
+            // permission lookup. The command carries the token so a cancelled request aborts it.
+            var doc = await sql.DbConnection.QueryFirstOrDefaultAsync<DocumentResponse>(
+                new CommandDefinition(DOC_SQL, new { request.Id }, cancellationToken: ct));
             if (doc is null)
             {
                 await Send.NotFoundAsync(ct);
@@ -64,8 +67,10 @@
             }
 
             // Reading as byte[]? makes both no row and a null content column come back as null for
-            // the check below.
-            var content = await sql.DbConnection.QueryFirstOrDefaultAsync<byte[]?>(SQL, new { request.Id });
+            // the check below. The token is attached so a cancelled request stops the content load
+            // rather than reading the whole PDF into memory.
+            var content = await sql.DbConnection.QueryFirstOrDefaultAsync<byte[]?>(
+                new CommandDefinition(SQL, new { request.Id }, cancellationToken: ct));
             if (content is null)
             {
                 await Send.NotFoundAsync(ct);
